The join tab's port is barely covered: the only bad port text tried is 70000, and the joining test never checks that an entered port reaches the bridge's config. Cover the other kinds of bad text and the written port, so regressions there show up.

The bad-port test enters 6010, then 70000, expects Port to stay at 6010, and then expects 6011 to be taken. That exercises a single way of being wrong: a number well past the top of the range. Text that is no number, an empty box, a negative number and the first value past 65535 can each fail in their own way, for instance by throwing while parsing or by slipping past an off-by-one bound, and none of them is tried. The joining test checks join, address and receiveonly in the bridge section but sets no port and reads none back.

For the bad text I turn the fact into a theory with one string per case. A loop inside the fact would stop at the first failing text and hide the rest, while a theory names the text that fails. Each case starts by entering 6010 and ends on 6011, so the cases do not depend on their order even though the view model is probably shared between them. With "70000" the outcome is what the test already demands; with "" or "port" nothing is demanded today, and afterwards Port must still be 6010, followed by 6011 once good text arrives. 65536 pins the bound itself, which 70000 leaves loose.

For the config I enter 6012 before Toggle starts the tab, because the launch settings are read back once the link is up. Today a config carrying the wrong port would pass that test; with the new check, anything other than 6012 in the port field fails it. I pick a number that the bad-port test does not use, so a value left over from there cannot satisfy the check by accident.

The field name port for a joining bridge is an assumption: it is probably the same field that hosting writes, since a client needs the port as much as the address does, but that still has to be checked by running the test. The existing assertions all stay, including the 70000 case.

@@ -140,6 +140,9 @@
         join.IPAddressString = "192.0.2.10";
         // ReceiveOnly is expected back as receiveonly true in the bridge section below.
         join.ReflectionMode = EReflectionMode.ReceiveOnly;
+        // Entered before starting, so the config written at start carries it. No other test enters
+        // 6012, so a port left over from one of them can't pass for it.
+        join.PortString = "6012";
 
         Toggle(join, true);
         try
@@ -148,6 +151,7 @@
             var launch = ReadJson(Get<BridgeConfig>(), "bridge");
             Assert.True(launch.GetProperty("join").GetBoolean());
             Assert.Equal("192.0.2.10", launch.GetProperty("address").GetString());
+            Assert.Equal(6012, launch.GetProperty("port").GetInt32());
             Assert.True(launch.GetProperty("receiveonly").GetBoolean());
         }
         finally
@@ -422,14 +426,19 @@
         Assert.False(flags.JoinFlag || flags.LocalFlag || flags.NoGuiFlag);
     }
 
-    [Fact]
-    public void BadPortTextIsIgnoredAndTheNextGoodOneIsTaken()
+    [Theory]
+    [InlineData("70000")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("port")]
+    [InlineData("")]
+    public void BadPortTextIsIgnoredAndTheNextGoodOneIsTaken(string badPort)
     {
         var join = Get<MainWindowViewModel>().JoinViewModel;
         join.PortString = "6010";
-        // 70000 lies above 65535, the largest port number, so the text is ignored and Port keeps
-        // 6010; the next good text, 6011, is then taken.
-        join.PortString = "70000";
+        // A number above 65535, the largest port number, a negative one, and text that is no number
+        // at all are ignored and Port keeps 6010; the next good text, 6011, is then taken.
+        join.PortString = badPort;
         Assert.Equal(6010, join.Port);
         join.PortString = "6011";
         Assert.Equal(6011, join.Port);
